Viewing a restore point leaves loose ends whenever the background wait does not end well. If the partitions never appear, or the service returns an error, the user sees a warning but the snapshot stays mounted, and the restore view is not refreshed. If the unmount in the "no drive letter" case fails, the error is never shown. Closing the main window during the one-minute wait keeps the process alive and can crash it when the late message is posted. On machines with long uptime the timeout can also stop working. Viewing should clean up and report reliably in every one of these cases.

After viewBackupButton_Click mounts the selected snapshot on the UI thread, it starts a plain Thread running exploreBackupView with a copy of the key. The worker polls getTimeViewDisk. S_OK ends the loop. Partition-not-found or disk-not-found means sleep three seconds and try again until more than 60 seconds have passed. Any other code is formatted and ends the loop. On failure the worker posts a message box with BeginInvoke and returns. On success it opens every partition that has a drive string. If it opened nothing and at least one partition had an empty drive string, it unmounts the snapshot and posts the EISA notice followed by updateRestoreView.

The first weakness is that the failure paths never undo the mount. mountSnapshot succeeded, the user is told the view failed or timed out, and the snapshot stays mounted with no explorer window attached. The restore view was refreshed in viewBackupButton_Click right after the mount, so it shows the snapshot as mounted, and nothing refreshes it afterwards. The EISA path already treats "nothing could be opened" as a reason to unmount. The timeout and error paths are the same situation from the user's side, and I want them to behave the same way.

The second weakness is in that EISA path. When unmountSnapshot fails, the worker formats the error into strOutputMsg and returns. The comment there says the text is formatted but not shown. The user gets no notice at all and the snapshot stays mounted. That message should reach the screen.

The third weakness is lifetime. The thread is a foreground thread, so if the user closes the main window while the worker is retrying, the process lingers for up to about a minute. When the worker then calls BeginInvoke on a form whose handle is gone, it throws InvalidOperationException on a thread with no handler, which takes the process down. I make the thread a background thread and route every post through one helper. The helper checks whether the form is disposed, disposing or without a handle. It also catches InvalidOperationException for the race between that check and the call; ObjectDisposedException derives from it, so it is caught too. The retry loop checks the same condition at the top of each pass. The three-second pause becomes a sliced wait that returns early when the form goes away, so the worker stops promptly instead of sleeping through the shutdown.

I considered hooking the form's closing event to signal the worker, which would be cleaner than polling. This partial class does not own the form's lifecycle, though, and another part of the form may already handle closing, so adding a handler here could interfere. Polling IsDisposed, Disposing and IsHandleCreated from the worker is cheap, touches no UI state, and keeps the change inside this part of the form.

The fourth weakness is the timeout arithmetic. startTime and currentTime are longs filled from Environment.TickCount, which is an int that wraps to negative after about 24.9 days of uptime. Suppose the wait starts at 2,147,480,000 ms and ten seconds later the counter has wrapped to -2,147,477,296. The long subtraction gives -4,294,957,296. Divided by 1000 that is -4,294,957, which is never greater than 60, so the worker retries every three seconds forever. If I keep the start tick as an int and subtract with unchecked int arithmetic, the same two readings give 10,000 ms, or 10 seconds, and the timeout fires as intended. The sliced wait uses the same unchecked subtraction.

The unmount and message-appending logic is needed in two places, the general failure path and the EISA path, so I put it in one helper. It calls unmountSnapshot with the key as the worker already does and returns whether the call succeeded. On failure it formats the code and appends the text to strOutputMsg, separated by a blank line when strOutputMsg already holds something, such as the timeout text. That way the user sees why the view failed and also why the cleanup failed, in one box.

Take a disk-not-found wait that is still failing at about 63 seconds. Today the user sees the ViewBackTimeOut text and the snapshot stays mounted. With the change, the worker unmounts first. If that succeeds, the box shows ViewBackTimeOut alone and the restore view is refreshed after the box closes. If it fails, the box shows the timeout text, a blank line and the unmount error. For an immediate service error the shape is the same, with the formatted service message in place of the timeout text.

In the EISA case, when the unmount succeeds the user still gets ViewBackForEISA followed by updateRestoreView, exactly as now. When it fails, the user now gets a warning with the unmount error, followed by the same refresh, instead of silence. The refresh still runs in both branches because the mount state may have changed either way.

When the form has closed during the wait, the worker still attempts the unmount so no hidden mounted snapshot is left behind, but it posts nothing and ignores the result. If the service connection is already torn down, that call simply returns an error. I also drop the line that sets result to true on the retry path and then false again on timeout. result now becomes true only on S_OK, which makes the single "not successful" branch easier to follow. The assignments to currentTime that only fed the old comparison go away with it.

There are edge cases in ordering. The loop checks whether the form is gone before each call to getTimeViewDisk, so a wait that began just before the close ends at the next pass without another service call. The sliced wait checks once more after its last slice, so a close that lands exactly at the end of the three seconds is still noticed. The posted delegates run on the UI thread and may run after the user has started another view. That is already true today, and updateRestoreView simply re-reads the list.

The comments have to follow. The loop comment now names four ways to end. The comment in the other-errors branch now speaks of the posted message rather than BeginInvoke. The EISA comment that says an unmount failure is never shown becomes a description of the new report. The file header gains a sentence saying the worker is a background thread that unmounts again when it cannot open the snapshot. Outside the view worker, only the thread setup in viewBackupButton_Click changes. viewBackupButton_Click keeps its flow and its reset of m_selectedSnapShot and the three buttons, and closeViewButton_Click still unmounts on request.

A test should pin four things down. Getting disk-not-found for longer than the limit ends with one unmount call and one warning carrying the timeout text. An unmount failure in either path produces a visible warning containing the formatted error. A start tick near int.MaxValue still times out after about a minute. Closing the form during the wait leaves no exception on the worker and no message box.

@@ -5,7 +5,10 @@
  * Most handlers call checkService first. When it returns true, they disable the buttons, stop
  * statusTimer and leave. Otherwise statusTimer keeps polling the mirror state that
  * stopButton_Click later reads. To view a restore point, the snapshot is mounted on the UI thread,
- * and a worker thread then waits for its partitions and opens them in the shell. Rollback passes
+ * and a background worker thread then waits for its partitions and opens them in the shell. When
+ * the wait fails or times out, or only partitions without a drive letter are found, the worker
+ * unmounts the snapshot again and reports the outcome on the UI thread while the form still
+ * exists. Rollback passes
  * the system-disk, install-path, conflict and mounted-snapshot checks before it calls rollback and
  * marks restoringFlags for the selected combo index.
  */
@@ -368,6 +371,10 @@
 				// m_selectedSnapShot is reset at the end of this handler, right after the thread
 				// starts.
 				Thread viewThread = new Thread(delegate() { this.exploreBackupView(viewKey); });
+				// A background thread does not keep the process alive after the main window closes
+				// while the worker is still waiting for the partitions.
+				viewThread.IsBackground = true;
+				viewThread.Name = "ExploreBackupView";
 				viewThread.Start();
 				// The cursor is restored at once, although the worker may keep retrying for about
 				// a minute.
@@ -517,19 +524,26 @@
 		{
 			//循环1分钟知道挂接成功，否则超时退出
 			bool result = false;
+			// Set when the main form goes away during the wait; nothing is shown then.
+			bool formClosed = false;
 			//程序启动时间
-			long startTime = Environment.TickCount;
-			//当前系统时间
-			long currentTime = Environment.TickCount;
+			// Kept as int so that elapsed time can be taken with unchecked subtraction, which
+			// stays correct when Environment.TickCount wraps to negative after about 24.9 days.
+			int startTick = Environment.TickCount;
 			// This runs on the worker thread started by viewBackupButton_Click, with a copy of the
 			// snapshot key.
 			DS_DISKLIST diskList = new DS_DISKLIST();
 			string strOutputMsg = "";
-			// The loop ends in one of three ways. S_OK succeeds. Partition-not-found or
+			// The loop ends in one of four ways. S_OK succeeds. Partition-not-found or
 			// disk-not-found retries every 3 seconds until more than 60 seconds have passed. Any
-			// other code stops with its message.
+			// other code stops with its message. Closing the main form stops the wait as well.
 			while(true)
 			{
+				if(isViewFormGone())
+				{
+					formClosed = true;
+					break;
+				}
 				// 获得快照中的分区数目以及分区盘符
 				int iResult = GlobalCaller.g_apiCaller.getTimeViewDisk(ref snapshotkey, ref diskList);
 				if(iResult == DSAPI_CONST.S_OK)
@@ -539,25 +553,28 @@
 				}
 				else if((iResult == ErrorStatus.DSRET_PARTITION_NOT_FOUND) || (iResult == ErrorStatus.DSRET_DISK_NOT_FOUND))
 				{
-					result = true;
 					// Elapsed time is in whole seconds, and it is checked before each sleep. With
-					// 3-second sleeps, the last attempt comes at about 63 seconds.
-					currentTime = Environment.TickCount;
+					// 3-second sleeps, the last attempt comes at about 63 seconds. result stays
+					// false on this path until a later call returns S_OK.
+					int elapsedSeconds = unchecked(Environment.TickCount - startTick) / 1000;
 					//循环1分钟，如果仍不成功退出循环
-					if((currentTime - startTime)/1000 > 60)
+					if(elapsedSeconds > 60)
 					{
-						result = false;
 						strOutputMsg = GlobalCaller.g_language.getValue("ViewBackTimeOut");
 						break;
 					}
-					System.Threading.Thread.Sleep(3 * 1000);
+					// The 3-second pause is cut short when the main form is closed.
+					if(!sleepWhileFormOpen(3 * 1000))
+					{
+						formClosed = true;
+						break;
+					}
 				}
 				else
 				{
 					// For other errors result stays false, and strOutputMsg is shown by the
-					// BeginInvoke below.
+					// message posted below.
 					GlobalCaller.g_apiCaller.formatErrMsg(iResult, ref strOutputMsg);
-					currentTime = Environment.TickCount;
 					break;
 				}
 			}
@@ -565,12 +582,22 @@
 			// thread.
 			if(!result)
 			{
-				// BeginInvoke posts the message box to the UI thread, and the worker returns
-				// without waiting for it.
-				BeginInvoke(new MethodInvoker(delegate
+				// viewBackupButton_Click mounted the snapshot, but no window will be opened for
+				// it, so it is unmounted again. A failed unmount adds its own text to the message.
+				releaseViewedSnapshot(snapshotkey, ref strOutputMsg);
+				// After the form has closed there is nobody to tell.
+				if(formClosed)
+				{
+					return;
+				}
+				// The message box is posted to the UI thread, and the worker returns without
+				// waiting for it. The restore view is refreshed after the box closes so that it
+				// no longer shows the snapshot as mounted.
+				postToViewForm(new MethodInvoker(delegate
 				{
 					MessageBox.Show(this, strOutputMsg, GlobalCaller.g_language.getValue("Warning"),
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					updateRestoreView();
 				}));
 				return;
 			}
@@ -607,28 +634,105 @@
 			if(hasNoDriveLetter && !isSuccess)
 			{
 				//分区类型不能打开,卸载快照
-				int iResult = GlobalCaller.g_apiCaller.unmountSnapshot(snapshotkey);
 				// The snapshot is unmounted only when nothing could be opened and at least one
 				// partition had no letter.
-				if(iResult != DSAPI_CONST.S_OK)
-				{
-					//返回快照未挂接成功的提示
-					GlobalCaller.g_apiCaller.formatErrMsg(iResult, ref strOutputMsg);
-					// On unmount failure the text is formatted but not shown, and the worker ends.
-					return;
-				}
-				//在EISA的类型（或win9X）上显示快照不能被挂接到资源管理器上
-				BeginInvoke(new MethodInvoker(delegate
-				{
-					MessageBox.Show(this ,GlobalCaller.g_language.getValue("ViewBackForEISA"),
-						GlobalCaller.g_language.getValue("Warning"), MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
+				bool unmounted = releaseViewedSnapshot(snapshotkey, ref strOutputMsg);
+				postToViewForm(new MethodInvoker(delegate
+				{
+					if(unmounted)
+					{
+						//在EISA的类型（或win9X）上显示快照不能被挂接到资源管理器上
+						MessageBox.Show(this ,GlobalCaller.g_language.getValue("ViewBackForEISA"),
+							GlobalCaller.g_language.getValue("Warning"), MessageBoxButtons.OK,
+							MessageBoxIcon.Warning);
+					}
+					else
+					{
+						//返回快照未挂接成功的提示
+						// A failed unmount is shown instead, since the snapshot stays mounted.
+						MessageBox.Show(this, strOutputMsg, GlobalCaller.g_language.getValue("Warning"),
+							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 					// The restore view is refreshed on the UI thread after the message box closes.
 					updateRestoreView();
 				}));
 			}
 		}
 		
+		/// <summary>
+		/// Tells the view worker whether the main form is closing or already gone, in which case
+		/// nothing may be posted to it any more.
+		/// </summary>
+		private bool isViewFormGone()
+		{
+			return this.IsDisposed || this.Disposing || !this.IsHandleCreated;
+		}
+
+		/// <summary>
+		/// Sleeps for up to the given number of milliseconds in short steps. Returns false as soon
+		/// as the main form is gone, and true when the whole time passed with the form still open.
+		/// </summary>
+		private bool sleepWhileFormOpen(int milliseconds)
+		{
+			int startTick = Environment.TickCount;
+			while(unchecked(Environment.TickCount - startTick) < milliseconds)
+			{
+				if(isViewFormGone())
+				{
+					return false;
+				}
+				System.Threading.Thread.Sleep(200);
+			}
+			return !isViewFormGone();
+		}
+
+		/// <summary>
+		/// Posts work from the view worker to the UI thread. Returns false, without throwing, when
+		/// the form is gone or its handle is destroyed before the call gets through.
+		/// </summary>
+		private bool postToViewForm(MethodInvoker action)
+		{
+			if(isViewFormGone())
+			{
+				return false;
+			}
+			try
+			{
+				BeginInvoke(action);
+				return true;
+			}
+			catch(InvalidOperationException)
+			{
+				// The window handle went away between the check and the call.
+				// ObjectDisposedException derives from InvalidOperationException and lands here too.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Unmounts a snapshot that the view worker could not open. On failure the formatted
+		/// error is added to strOutputMsg after any text already there, and false is returned.
+		/// </summary>
+		private bool releaseViewedSnapshot(DSKEY_SNAPSHOT snapshotkey, ref string strOutputMsg)
+		{
+			int iResult = GlobalCaller.g_apiCaller.unmountSnapshot(snapshotkey);
+			if(iResult == DSAPI_CONST.S_OK)
+			{
+				return true;
+			}
+			string szMsg = "";
+			GlobalCaller.g_apiCaller.formatErrMsg(iResult, ref szMsg);
+			if(strOutputMsg == null || strOutputMsg.Length == 0)
+			{
+				strOutputMsg = szMsg;
+			}
+			else
+			{
+				strOutputMsg += "\n\n" + szMsg;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// 管理员模式关闭备份点
 		/// </summary>
